Today the code table answers only single-bit values. A status word read from a file usually has several bits set, such as 0x00000011. Every caller has to loop over the 32 bits, mask each one and look it up. Going the other way, from a set of codes back to the int they stand for, needs a reverse search that the class does not offer.

The class should split a combined value into its codes in bit order and join codes back into the value. Codes that are not among the 32 bit codes should be rejected clearly.

The class holds 32 fixed instances, Bit00 through Bit31, each built from the matching aqa member. The static constructor fills the Codes dictionary with one entry per bit, keyed by the single-bit value. The file's header comment states the limit plainly: only single-bit values are keys, so a value such as 0x00000011 has no entry and each set bit must be looked up on its own. The table is right for what it holds. The gap is that nothing in the class does that per-bit lookup, so every piece of code that meets a real status word probably writes the same mask loop again.

Take 0x11, which is 17. Today Codes[17] throws KeyNotFoundException, and TryGetValue(17, ...) gives false. Yet the value means "Bit00 and Bit04". Someone who does not read the header comment may well index the dictionary with the raw word and hit that exception on the first value with more than one bit set.

The opposite direction is missing too. With a handful of aqaCode instances in hand, the only route back to an int is to search the dictionary's values for each code and or the keys together. That is the same small search every time, and it belongs here next to the table.

I want two public static methods. Decompose(int value) returns a List<aqaCode> with one entry per set bit. Compose(IEnumerable<aqaCode> codes) ors the bits of the given codes back into one int. A private helper, MaskOf, finds the key for a single code. I am not changing Codes itself. Callers may rely on it holding exactly 32 single-bit entries. Adding combined keys would be impossible, since there are four billion of them, and it would also break that expectation.

For Decompose I loop the bit index from 0 to 31, build the mask as 1 << bit, and look the code up in Codes when value & mask is non-zero. Shifting rather than walking the dictionary keeps the output in ascending bit order. Dictionary enumeration order is not a promise I want to rest on. The top bit needs care. In C#, 1 << 31 on an int gives int.MinValue without overflow, and that is the same -2147483648 the constructor stores through unchecked((int)0x80000000). So Codes[mask] finds Bit31. I note this next to the existing remark in the constructor so the two stay in step. Every mask from the loop is one of the 32 keys, so the indexer cannot throw here.

Under the new lines, Decompose(0x11) gives [Bit00, Bit04] and Decompose(0) gives an empty list. Decompose(int.MinValue) gives [Bit31] alone. Decompose(-1) gives all 32 codes from Bit00 to Bit31. Negative values are ordinary inputs here, not errors, because the int is just a bit field.

For Compose I considered a second dictionary keyed by aqaCode and built in the static constructor. That would key on whatever equality x9Code defines, and I would rather not depend on it. If two aqa texts ever matched, an equality based on the message could probably merge two bits. A linear scan of Codes with ReferenceEquals ties each instance to exactly its own key, and 32 entries cost nothing worth caching. Compose ors each mask in, so a code given twice counts once and an empty sequence gives 0. Compose(new[] { Bit00, Bit04 }) gives 17, and Compose(Decompose(x)) gives x back for every int.

The constructor is protected, so derived classes can create aqaCode instances that are not among the 32 fields. Such a code has no bit. Silently treating it as 0 would hide a mistake, so MaskOf throws ArgumentException with a short message. A null element falls into the same case, because ReferenceEquals matches no entry. A null sequence fails in the foreach as usual, which matches how the rest of the file leaves argument checks out. The file brings in System types through aliases such as Convert = System.Convert, so I add ArgumentException the same way instead of a whole-namespace using. List, IEnumerable and KeyValuePair already come from System.Collections.Generic.

Besides the methods, the header comment's last sentence becomes false: a caller no longer has to look up each bit by hand. I rewrite it to point at Decompose and Compose. I also give Codes a short doc comment that says it holds single-bit keys only and names Decompose for combined values, so that anyone landing on the property finds the right entry point. No existing field, key, instance or order changes, so current uses of Codes and the Bit fields behave exactly as before.

A test should check several things. Decompose(0) is empty. Decompose(0x11) is exactly [Bit00, Bit04] in that order, compared by reference. Decompose(int.MinValue) is [Bit31]. Decompose(-1) has 32 entries matching Bit00 through Bit31. Compose round-trips a few values, including int.MinValue and -1. Compose of a repeated code equals the code's mask, and Compose of an empty sequence is 0. Compose with a code from a test-only derived class throws ArgumentException, and so does a sequence that contains null.

@@ -2,13 +2,15 @@
  * Defines 32 fixed aqaCode instances, one for each bit of a 32-bit int, plus a Codes table that
  * maps each single-bit value to its instance. Each static field takes its text from the matching
  * aqa member. The static constructor then fills Codes from those fields. Only single-bit values
- * are keys, so a value with several bits set, such as 0x00000011, has no entry and each set bit
- * must be looked up on its own.
+ * are keys, so a value with several bits set, such as 0x00000011, has no entry of its own.
+ * Decompose splits such a value into the codes of its set bits, lowest bit first, and Compose
+ * ors a set of codes back into one value.
  */
 using Diagnostics = System.Diagnostics;
 
 using System.Collections.Generic;
 using Convert = System.Convert;
+using ArgumentException = System.ArgumentException;
 
 namespace x9View
 {
@@ -62,7 +64,46 @@
 
 		//******
 
+		/// <summary>
+		/// Single-bit keys only. Use Decompose for a value with several bits set.
+		/// </summary>
 		public static Dictionary<int, aqaCode> Codes { get; private set; }
+
+		//******
+
+		/// <summary>
+		/// Returns the code for every bit set in value, from bit 0 up to bit 31.
+		/// A value of 0 gives an empty list.
+		/// </summary>
+		public static List<aqaCode> Decompose(int value)
+		{
+			List<aqaCode> result = new List<aqaCode>();
+
+			for (int bit = 0; bit < 32; bit++)
+			{
+				int mask = 1 << bit;
+
+				if ((value & mask) != 0)
+					result.Add(Codes[mask]);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Joins codes back into one value by or-ing the bit each stands for.
+		/// A code given twice counts once; an empty sequence gives 0. A code that is
+		/// not one of the Bit fields has no bit and raises ArgumentException.
+		/// </summary>
+		public static int Compose(IEnumerable<aqaCode> codes)
+		{
+			int value = 0;
+
+			foreach (aqaCode code in codes)
+				value |= MaskOf(code);
+
+			return value;
+		}
 
 		//******
 
@@ -72,6 +113,7 @@
 			// already built when it is added here. Key n is 1 shifted left by n: Bit04 sits under
 			// 0x10, which is 16. The top bit needs unchecked((int)0x80000000) because that literal
 			// is a uint above int.MaxValue, so its key becomes int.MinValue, -2147483648.
+			// Decompose builds the same keys with 1 << n, which for n = 31 is int.MinValue too.
 			Codes = new Dictionary<int, aqaCode>
 			{
 				{ 0x00000001, aqaCode.Bit00 },
@@ -108,5 +150,21 @@
 				{ unchecked((int)0x80000000), aqaCode.Bit31 },
 			};
 		}
+
+		//******
+
+		/// <summary>
+		/// The single-bit key under which code sits in Codes, matched by reference.
+		/// </summary>
+		private static int MaskOf(aqaCode code)
+		{
+			foreach (KeyValuePair<int, aqaCode> pair in Codes)
+			{
+				if (ReferenceEquals(pair.Value, code))
+					return pair.Key;
+			}
+
+			throw new ArgumentException("Code is not one of the aqaCode bit codes.");
+		}
 	}
 }
